Opening the import window with a parent that WPF does not accept as an owner fails with an exception, and the user never gets to the import. This happens when the parent has not been shown yet, when it has already been closed, or when it is the import window itself. A null parent is already tolerated: the window opens with the owner it has. An unusable parent should be treated the same way, because a bad parent affects only placement and stacking and should not block the import. Usable parents must keep working as they do today, and the documentation should state the rule.

ShowDialog(Window parent) makes one check before it touches ownership: parent must not be null. Anything else goes straight into Owner. The comment beside that assignment says a null parent keeps whatever Owner is already set, so the method already treats the parent as a preference and not as a requirement. The gap is that a non-null reference is not necessarily a window that can own another one.

The Owner setter in WPF is strict. It throws an InvalidOperationException when the proposed owner has never been shown, and again when that window has been closed. It throws an ArgumentException when a window is given itself as owner, or a window that it already owns. In all of these cases the exception leaves the method before this.ShowDialog() runs, so the import dialog does not appear at all.

Take a parent that was created with new but never shown. Under the present lines parent != null is true, Owner = parent throws, and the caller gets an InvalidOperationException in place of a result. Under the new lines CanBeOwner(parent) reads a handle equal to IntPtr.Zero and returns false, the assignment is skipped, and this.ShowDialog() runs with the Owner that was there before. A parent that has been closed takes the same path.

Now take an ordinary visible main window. It has a non-zero handle, and following its Owner references upwards ends at null without meeting this window. CanBeOwner returns true and Owner = parent runs as it does now. For null, the condition stops at its first half, so the helper is never called and the existing Owner stays. Callers that pass a good parent or null should notice no difference.

For the state of the candidate I read the handle through WindowInteropHelper. IsLoaded or IsVisible look like simpler choices, but they answer a different question. A window that was shown and then hidden is not visible, yet it still has its handle and WPF still accepts it as an owner. Testing visibility would quietly drop an owner that works today. The handle is zero before the first show and zero again after closing, which matches the two states the setter refuses. Reading Handle does not create one, so the check has no side effect on the candidate.

I could also wrap the assignment in a try block and swallow the exceptions. I prefer not to. InvalidOperationException is also what WPF raises when Owner is set while the dialog is already showing, and when a window is touched from the wrong thread. Those are real mistakes by the caller and have nothing to do with whether this parent is suitable, so a broad catch would hide them. With an explicit check a parent from another thread still fails loudly, and so does a second call while the dialog is open.

The ownership loop gets its own check. Starting at the candidate and following Owner covers the window itself on the first step and a directly owned window on the second. It also refuses a longer chain that leads back here, which goes a little further than the setter's own test, but such a loop is never a meaningful arrangement. It should be very rare, since this window would need a handle before it could own anything. A self reference normally fails the handle test first, and the loop catches it when the handle has been created early.

Falling back to the Owner already set seems better than clearing it. It is the rule the method follows for null, so there is one behaviour to remember. Probably an owner has been chosen by the time this method is called, and that would be a sensible default, but I do not depend on it: if Owner is null, the dialog simply opens without one. I considered walking up from a closed parent to find a usable ancestor, but that would guess at something the caller did not ask for.

Besides the condition, the parameter documentation has to change, because "The parent." says nothing about which windows qualify or what happens to the others. The comment inside the method speaks only of null and needs to cover a refused parent too. The new helper needs System for IntPtr and System.Windows.Interop for WindowInteropHelper. It stays private, so the method signature and the interface need nothing new.

A test needs an STA thread and a way to close the dialog from the dispatcher once it opens. It should pin down that a never shown parent, a closed parent and the window itself each let the dialog open with the previous Owner intact. It should also check that a shown parent becomes the Owner, and that a parent shown and then hidden does so as well, since that last case is the one a visibility test would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
 
@@ -6,6 +7,7 @@
     #region Usings
 
     using System.Windows;
+    using System.Windows.Interop;
     using Safety.Common;
     using Safety.View;
     using ViewModels;
@@ -43,6 +45,37 @@
             // ShowWindow or ShowDialog returns false when the user chooses Cancel.
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Determines whether the given window can become the owner of this window.
+        /// </summary>
+        /// <param name="candidate">The window to check. Must not be null.</param>
+        /// <returns>
+        /// False if the candidate has not been shown yet, is already closed, is this window or is
+        /// owned by this window, otherwise true.
+        /// </returns>
+        private bool CanBeOwner(Window candidate)
+        {
+            // A window has no handle before it is first shown and none after it is closed. WPF
+            // refuses such an owner with an InvalidOperationException. A window that is only
+            // hidden keeps its handle and remains a valid owner.
+            if (new WindowInteropHelper(candidate).Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Following the owners upwards must not lead back to this window. The first step
+            // covers the case that the candidate is this window itself.
+            for (Window window = candidate; window != null; window = window.Owner)
+            {
+                if (ReferenceEquals(window, this))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Implementation of IParameterListImportWindow
@@ -83,15 +116,24 @@
         /// <summary>
         /// Shows the dialog.
         /// </summary>
-        /// <param name="parent">The parent.</param>
+        /// <param name="parent">
+        /// The window that should own the dialog, or null to keep the current owner.
+        /// </param>
+        /// <remarks>
+        /// A parent that cannot own the dialog is ignored and the current owner is kept, just as
+        /// for null. This applies to a window that has not been shown yet, a window that is already
+        /// closed, this window itself and any window owned by it. A hidden window can be the owner
+        /// as long as it has been shown before.
+        /// </remarks>
         /// <returns>
         /// Null if the window is canceled, otherwise true.
         /// </returns>
         public bool? ShowDialog(Window parent)
         {
-            if (parent != null)
+            // A null parent, or one that cannot be an owner, keeps whatever Owner is already set.
+            // The parent only affects placement and stacking, so it must not prevent the import.
+            if (parent != null && this.CanBeOwner(parent))
             {
-                // A null parent keeps whatever Owner is already set.
                 Owner = parent;
             }
             return this.ShowDialog();
